The reporting tests pass while checking far less than their comments promise. The project/activity report checks only its row count and one amount. The week matrix checks only which row it holds, not which column its minutes fall in. The month matrix checks row labels but not the totals behind them. Credited minutes are barely looked at, the pause is checked in only one grouping, and the budget test checks the open minutes of just one budget and never looks at a summary after a delete. Misplaced or miscredited minutes in any of these would go unnoticed. Every figure that follows from the seeded bookings should be checked.

The seed is small and fully known. Alpha (customer Kunde, 60 €/h) has Design for 120 minutes on Monday, a 30-minute pause right after it, and Code for 60 minutes on Tuesday at factor 0.5. Beta has Code for 60 minutes eight days out. Every number the services should return follows from those four bookings, and the comments in the tests already spell much of it out. The assertions, though, cover only part of what the comments describe. So the tests can miss a real regression: a report could credit the wrong rows or put minutes in the wrong column and still pass.

In the report test, the project grouping checks Alpha and Beta fully and Alpha's Sub, but never Beta's Sub. Design has no group, and the activity grouping gives it a null Sub, so Beta, which has no customer, should probably also get a null Sub in the project grouping. I want the test to say so. The pause is checked with includePauses only in the activity-group grouping. The project grouping with includePauses is never asked. The pause is booked on Alpha, so there Alpha should probably rise from 180 to 210 while Beta stays at 60.

The activity grouping compares only Key, Sub and Minutes. The comment explains that Code merges Alpha's and Beta's hours, but the credit is never checked. Design at the default factor keeps 120 credited minutes. Both Code bookings are credited at 0.5, so Code should show 30 + 30 = 60. That is exactly where a factor bug would show up, for example if the factor were applied only to the first booking of a merged row. The customer grouping has the same gap. Kunde should be credited Alpha's 150 and the customer-less row Beta's 30.

The weakest spot is the ProjectActivity grouping. Today it asserts a count of 3 and one amount, 30 € for Alpha/Code. A report that mixed up Alpha/Design and Beta/Code, or gave Beta/Code an amount even though Beta has no rate, would pass. I want all three rows pinned to key, sub, minutes, credited minutes and amount. That gives Alpha/Code with 60, 30 and 30 €, Alpha/Design with 120, 120 and 120 €, and Beta/Code with 60, 30 and no amount. The existing test expects Alpha 150 € for 150 credited minutes at 60 €/h, so Design's 120 credited minutes give 120 €.

Row order in ProjectActivity is not something the existing checks commit to. The activity grouping lists Design before Code although both have 120 minutes, so the service's tie order is an internal choice. I don't want the sharper test to depend on it. I sort the rows by key and then by sub with an ordinal comparer before comparing. That way the test checks content, not an order nobody specified. Ordinal matters for the keys in parentheses: "(ohne Gruppe)" starts with a character below any letter, and a culture-aware comparer is not guaranteed to put it first.

For the activity groups, includePauses currently gives 150 for the group-less row and 120 for Dev. The counter-check is missing. Without pauses, the group-less row should drop to Design's 120. With both rows at 120 the order is again a tie, so I sort those rows by key with the ordinal comparer as well. The matrix test already expects ("(ohne Gruppe)", 120) and ("Dev", 120) for the same data in month columns, so the report and the matrix now check the same figures.

In the matrix test, the day matrix checks the column count and Alpha's two cells, but never the column bounds or the totals. A day column should start and end on its own day, so the bounds are (Monday, Monday) and (Tuesday, Tuesday). Alpha's row and the whole matrix should total 180. Checking the bounds matters because the week test below checks its bounds exactly. A day unit that accidentally spanned two days would otherwise only be caught through the cell values.

The credited activity matrix checks Code at 30 and Pause at 0 but skips Design in between. Design should be credited its full 120, so the matrix total comes to 30 + 120 + 0 = 150. I also want Code's credited 30 in the Tuesday column, with no cell on Monday. The day test already reads the cells as possibly empty, through the null-forgiving c!.Minutes. I compare the cells with c?.Minutes against a null followed by 30, which fits that shape.

The week matrix is where column placement matters most. The range runs from Wednesday to the Tuesday after, so the first column is cut to Wednesday through Sunday and the second to Monday through Tuesday. Beta's booking falls on that second Tuesday. Today the test asserts only that the single row is Beta/Code, and it calls Rows.Single() twice to do so. With Assert.Single the row is taken once, and its cells should read empty in the first week and 60 in the second, with a row total of 60. If the week bucketing put Beta's booking in the wrong column, the 60 would land elsewhere and the test would fail. That is the point of the sharper check.

For the month matrix, the test checks that the columns start at 9 March and 1 April and that the second column ends on 8 April, but not where the first column ends. It should end on 31 March, so the two columns meet without a gap or an overlap. The rows are checked only by label. I want their totals too: 60 for the customer-less row, which is Beta, and 180 for Kunde, which is Alpha without the pause. Both add up to the 240 the test already expects. Every booking lies in March, so the April cell of each row should be empty. Assert.All over the rows with the last cell null expresses that.

The budget test checks OpenMinutes only for the Code budget, 120 − 60 = 60. The same rule gives 600 − 180 = 420 for the budget from Monday and 60 − 60 = 0 for the one from Tuesday, which is exactly used up. The zero is an edge case worth pinning. After the delete, the test looks only at GetTotalsAsync. A fresh summary should show Alpha with 180 used against a total of 180, leaving 0 open, which is the same Total − Used rule that gives 780 − 180 = 600 before the delete. Only the Code budget and the unnamed Tuesday budget should remain, with 60 used minutes each.

I keep every existing assertion as it stands. Only the double Rows.Single() call turns into one Assert.Single, which checks the same thing more strictly. I touch no seed data and no service call that other tests rely on, and the new checks reuse the parameters the file already passes: includePauses, credited, and the grouping and unit enums.

A few of these expectations are inferred rather than stated anywhere, and they should still be confirmed against the services. Those are Beta's null Sub in the project grouping, the pause counting toward Alpha in the project grouping, and empty cells being null rather than zero-valued. Each follows the pattern the existing checks already set for the neighbouring case. If one of them turns out to differ, the test documents the actual rule rather than hiding it.

@@ -54,19 +54,39 @@
         Assert.Equal([("Alpha", 180.0, 150.0, 150m), ("Beta", 60.0, 30.0, (decimal?)null)],
             byProject.Select(r => (r.Key, r.Minutes, r.CreditedMinutes, r.Amount)));
         Assert.Equal("Kunde", byProject[0].Sub);
+        // Beta has no customer, so its Sub stays null.
+        Assert.Null(byProject[1].Sub);
+        // The pause is booked on Alpha, so with includePauses its 30 minutes raise Alpha to 210
+        // while Beta stays at 60.
+        var byProjectWithPauses = await reports.GetAsync(from, to, ReportGrouping.Project, includePauses: true);
+        Assert.Equal([("Alpha", 210.0), ("Beta", 60.0)], byProjectWithPauses.Select(r => (r.Key, r.Minutes)));
 
         var byActivity = await reports.GetAsync(from, to, ReportGrouping.Activity);
         // Code combines Alpha's and Beta's 60 minutes each. Design has no group, so Sub is null.
         Assert.Equal([("Design", null, 120.0), ("Code", "Dev", 120.0)], byActivity.Select(r => (r.Key, r.Sub, r.Minutes)));
+        // Design is credited in full, while both Code bookings are credited at 0.5: 30 + 30 = 60.
+        Assert.Equal([120.0, 60.0], byActivity.Select(r => r.CreditedMinutes));
         var both = await reports.GetAsync(from, to, ReportGrouping.ProjectActivity);
         Assert.Equal(3, both.Count);
         // Alpha/Code is credited 30 minutes, which is 30 € at 60 €/h.
         Assert.Equal(30m, both.Single(r => r.Key == "Alpha" && r.Sub == "Code").Amount);
+        // Every pair keeps its own minutes, credit and amount: Alpha/Design is credited in full,
+        // 120 minutes or 120 €, and Beta/Code is credited 30 minutes but has no rate, so no amount.
+        Assert.Equal([("Alpha", "Code", 60.0, 30.0, (decimal?)30m), ("Alpha", "Design", 120.0, 120.0, (decimal?)120m),
+                ("Beta", "Code", 60.0, 30.0, (decimal?)null)],
+            both.OrderBy(r => r.Key, StringComparer.Ordinal).ThenBy(r => r.Sub, StringComparer.Ordinal)
+                .Select(r => (r.Key, r.Sub, r.Minutes, r.CreditedMinutes, r.Amount)));
         var byCustomer = await reports.GetAsync(from, to, ReportGrouping.Customer);
         Assert.Equal([("Kunde", 180.0), ("(ohne Kunde)", 60.0)], byCustomer.Select(r => (r.Key, r.Minutes)));
+        // Kunde is credited Alpha's 150, the customer-less row Beta's 30.
+        Assert.Equal([150.0, 30.0], byCustomer.Select(r => r.CreditedMinutes));
         var byGroup = await reports.GetAsync(from, to, ReportGrouping.ActivityGroup, includePauses: true);
         // The pause's 30 minutes join Design's 120 in the group-less row.
         Assert.Equal([("(ohne Gruppe)", 150.0), ("Dev", 120.0)], byGroup.Select(r => (r.Key, r.Minutes)));
+        // Without includePauses the group-less row holds only Design's 120 minutes.
+        var byGroupWithoutPauses = await reports.GetAsync(from, to, ReportGrouping.ActivityGroup);
+        Assert.Equal([("(ohne Gruppe)", 120.0), ("Dev", 120.0)],
+            byGroupWithoutPauses.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => (r.Key, r.Minutes)));
     }
 
     [Fact]
@@ -82,26 +102,48 @@
         // Monday holds Design's 120 minutes and Tuesday holds Code's 60. Beta's booking falls
         // outside the range, so Alpha is the only row.
         Assert.Equal([120.0, 60.0], alpha.Cells.Select(c => c!.Minutes));
+        // Each day is a column of its own that starts and ends on that day.
+        Assert.Equal([(from, from), (from.AddDays(1), from.AddDays(1))], days.Columns.Select(c => (c.From, c.To)));
+        Assert.Equal(180, alpha.Total);
+        Assert.Equal(180, days.Total);
 
         var credited = await matrix.GetAsync(from, from.AddDays(1), MatrixRows.Activity, MatrixUnit.Day, includePauses: true, credited: true);
         Assert.Equal(["Code", "Design", "Pause"], credited.Rows.Select(r => r.Label));
-        // Code credited 60 · 0.5 = 30, while the Pause row is credited 0.
+        // Code credited 60 · 0.5 = 30, Design at the default factor keeps its 120, while the Pause
+        // row is credited 0.
         Assert.Equal(30, credited.Rows[0].Total);
+        Assert.Equal(120, credited.Rows[1].Total);
         Assert.Equal(0, credited.Rows[2].Total);
+        // Code's credited 30 minutes sit in the Tuesday column; Monday has no Code booking.
+        Assert.Equal([(double?)null, 30.0], credited.Rows[0].Cells.Select(c => c?.Minutes));
+        // 30 + 120 + 0 = 150.
+        Assert.Equal(150, credited.Total);
 
         // Wednesday to the Tuesday after: two week columns, cut at the range.
         var weeks = await matrix.GetAsync(from.AddDays(2), from.AddDays(8), MatrixRows.ProjectAndActivity, MatrixUnit.Week);
         Assert.Equal([(from.AddDays(2), from.AddDays(6)), (from.AddDays(7), from.AddDays(8))], weeks.Columns.Select(c => (c.From, c.To)));
         // Alpha's bookings fall on Monday and Tuesday, before the range starts, so Beta/Code is
         // the only row.
-        Assert.Equal(("Beta", "Code"), (weeks.Rows.Single().Label, weeks.Rows.Single().Sub));
+        var beta = Assert.Single(weeks.Rows);
+        Assert.Equal(("Beta", "Code"), (beta.Label, beta.Sub));
+        // Beta's booking on the second Tuesday lands in the second, cut week; the first week stays
+        // empty.
+        Assert.Equal([(double?)null, 60.0], beta.Cells.Select(c => c?.Minutes));
+        Assert.Equal(60, beta.Total);
+        Assert.Equal(60, weeks.Total);
 
         var months = await matrix.GetAsync(from, from.AddDays(30), MatrixRows.Customer, MatrixUnit.Month);
         // The first month column starts at the range start and the next at the first of April. The
         // last column ends at the range end, 8 April.
         Assert.Equal([from, new DateOnly(2026, 4, 1)], months.Columns.Select(c => c.From));
+        // The first column ends on the last day of March, so the two columns meet without a gap.
+        Assert.Equal(new DateOnly(2026, 3, 31), months.Columns[0].To);
         Assert.Equal(new DateOnly(2026, 4, 8), months.Columns[1].To);
         Assert.Equal(["(ohne Kunde)", "Kunde"], months.Rows.Select(r => r.Label));
+        // Beta's 60 minutes make up the customer-less row and Alpha's 180 the Kunde row. All of
+        // them lie in March, so the April column is empty in both rows.
+        Assert.Equal([60.0, 180.0], months.Rows.Select(r => r.Total));
+        Assert.All(months.Rows, r => Assert.Null(r.Cells.Last()));
         // 120 + 60 + 60 = 240, with the pause left out.
         Assert.Equal(240, months.Total);
 
@@ -138,11 +180,21 @@
         Assert.Equal([("Budget", 180.0), ("Code", 60.0), ("Budget", 60.0)], summary.Bookings.Select(b => (b.Budget.Name, b.UsedMinutes)));
         // 120 − 60 = 60.
         Assert.Equal(60, summary.Bookings[1].OpenMinutes);
+        // 600 − 180 = 420, and the budget from Tuesday is used up exactly: 60 − 60 = 0.
+        Assert.Equal(420, summary.Bookings[0].OpenMinutes);
+        Assert.Equal(0, summary.Bookings[2].OpenMinutes);
         Assert.Equal(2, (await budgets.GetSummariesAsync(onlyWithBudget: false)).Count);
         Assert.Equal(780, (await budgets.GetTotalsAsync())[alpha.Id]);
 
         await budgets.DeleteAsync(summary.Bookings[0].Budget.Id);
         // Removing the 600-minute budget leaves 120 + 60.
         Assert.Equal(180, (await budgets.GetTotalsAsync())[alpha.Id]);
+        var after = Assert.Single(await budgets.GetSummariesAsync());
+        // Alpha's 180 used minutes now meet a total of 180, so nothing stays open, and only the
+        // Code budget and the one from Tuesday remain.
+        Assert.Equal(180, after.UsedMinutes);
+        Assert.Equal(180, after.TotalMinutes);
+        Assert.Equal(0, after.OpenMinutes);
+        Assert.Equal([("Code", 60.0), ("Budget", 60.0)], after.Bookings.Select(b => (b.Budget.Name, b.UsedMinutes)));
     }
 }
